Calling BuildDataSources a second time with a different connection leaves the script API split in two. The item, folder and application providers are rebuilt on the new connection, but folder deletion, raw metadata, metadata storage and the work sent to the dispatcher all keep using the connection from the first call. A script can then list folders from one connection and delete through another. After any call, those actions should use the same connection the providers were just given. Repeating the call with the same connection should behave as it does today, and existing callers should not need changes.

BuildDataSources does two jobs: it wires the static delegates through SetupActionProcessors, and it builds the two data providers. The jobs follow different rules. The providers are built on every call with whatever connection comes in, while the wiring is guarded by a check that MoxieAppsDataProvider.Instance is null. Every delegate assigned in the wiring captures the connection parameter of that one call, so the guard decides not only whether the delegates are assigned but also which connection they use from then on.

Take two connections, A and B. On the first call with A, Instance is null, the delegates close over A and both providers are built on A. Building the apps provider probably sets Instance, so on a second call with B the guard is false, the delegates still hold A and the providers move to B. If DeleteFolderAccessor now gets a folder whose Pointer is valid, it calls Delete on A and returns true. The caller is told the delete worked, yet it went to a connection the providers no longer use.

The other delegates drift in the same way. MetadataStorage hands back the storage of A's LocalServer, the raw metadata delegates ask A, and the three delegates that use BeginInvoke queue their work on A's dispatcher. If A has been closed in the meantime, that work may never run and the caller would sit out the shared wait. What a closed connection does is an inference on my part, but the mismatch itself follows directly from the guard and the captured parameter.

This is more than a theoretical second call. Both the script editor's main control and the client script component factory call BuildDataSources, each with its own connection argument. If both are used in one process, or either is created again after a reconnect, the method runs more than once. Whether the connections really differ in practice depends on the host, but the method takes a connection as its argument and should honour it each time.

The shortest remedy is to drop the guard and assign all the delegates again on every call. It would work for a single thread, but there are eight separate static assignments, and a script running meanwhile could see some delegates on B and others still on A. Any code that had copied a delegate earlier would also stay on A for good. I would rather keep the delegates fixed and change what they look at.

So I keep the most recent connection in one private static field, currentConnection, and have every delegate read it when it is invoked. BuildDataSources stores the new connection there before anything else. One reference assignment then moves all eight delegates together, and a delegate somebody already holds moves with them. SetupActionProcessors no longer needs a parameter, which also removes the chance of capturing one connection by accident in a delegate added later.

The field is volatile. The dispatcher delegates exist so that callers on other threads can block until the work is done, so the thread that invokes a delegate is often not the one that called BuildDataSources. Reference assignment is atomic already; volatile makes sure a thread that looks later sees the new value rather than a stale one. Each delegate reads the field only once per invocation, so no single call can begin on one connection and finish on another.

Order matters in BuildDataSources. The field has to be set before the guard, so that no delegate is ever installed while the field is still empty, and before the providers are built, in case building them uses any of the delegates. That matches the first call today, where the delegates are already wired to the connection when the providers are built. The guard itself stays, since assigning the delegates again would now achieve nothing. Its comment has to change, because skipping the setup no longer means keeping the old connection.

Work in flight at the moment of a switch is safe. A dispatcher delegate reads the field to queue its work and from then on deals only with the operation it got back, so something already queued on A is still awaited on A for up to the 180 seconds in WaitTimeSecondsForDispatcherWork. Only calls that start afterwards go to B. A side benefit is that these delegates no longer keep A alive for the life of the process once B has replaced it.

One consequence deserves a check. A folder or item object fetched from A and still held after the switch will have its delete or metadata request sent to B. Today such an object happens to work and the freshly loaded ones are the ones that go wrong. Following the current connection is the right default, since the providers hand out objects from it, but I want to confirm that nothing deliberately holds folders or items across a change of connection.

I considered a lock around BuildDataSources so that two simultaneous calls could not interleave, leaving the field on one connection and a provider on the other. I am leaving it out: if building a provider waits on a dispatcher whose thread is itself waiting for that lock, the process hangs, and I cannot rule that out from this method. Overlapping calls can already leave the two providers on different connections today, so this is no new hazard. If a provider build throws on a later call, the delegates will already point to the new connection, which I accept because the caller has asked for it.

A test should call BuildDataSources with A and then with B, invoke each of the eight delegates and assert that B receives the call, including that DeleteFolderAccessor deletes through B and returns true for a valid pointer. It should also grab one delegate between the two calls and show that the copy follows to B. Calling twice with A should give the same results as calling once. Because all of this state is static, the tests must not run in parallel, and each has to establish its own first connection explicitly instead of relying on a clean start.

@@ -1,9 +1,11 @@
 /*
- * Wires static delegates on MoxieFolder, MetadataLiteHandler and MoxieItem to a backbone
- * connection, then builds the item/folder and application data providers. Delegates that touch
- * data run their work on the connection's dispatcher through BeginInvoke and block the caller
- * until it finishes or the shared wait elapses. The item/folder provider also gets a subscription
- * timeout read from configuration.
+ * Wires static delegates on MoxieFolder, MetadataLiteHandler and MoxieItem to the backbone
+ * connection most recently passed to BuildDataSources, then builds the item/folder and
+ * application data providers on that same connection. The delegates look the connection up each
+ * time they run, so they never lag behind the providers. Delegates that touch data run their work
+ * on the connection's dispatcher through BeginInvoke and block the caller until it finishes or
+ * the shared wait elapses. The item/folder provider also gets a subscription timeout read from
+ * configuration.
  */
 using System;
 using System.Diagnostics;
@@ -28,17 +30,36 @@
 		private const int DefaultScriptAPISubscriptionTimeoutMinutes = 1500;
 
 		/// <summary>
+		/// The connection passed to the most recent BuildDataSources call. Every action delegate
+		/// reads it once per invocation instead of capturing a connection of its own, so a single
+		/// assignment moves all of them together. Volatile because the delegates may run on other
+		/// threads than the one that calls BuildDataSources.
+		/// </summary>
+		private static volatile BackboneConnection currentConnection;
+
+		/// <summary>
 		/// Configures the Api action delegates to translate into the navigational service
 		/// capabilities of Daltemex
 		/// </summary>
-		/// <param name="connection">the connection used to carry out the operation on TELVIDOR</param>
+		/// <remarks>
+		/// May be called again with another connection. The providers are rebuilt on it and the
+		/// action delegates use it from then on; work already queued on the dispatcher of the
+		/// earlier connection is still waited for there.
+		/// </remarks>
+		/// <param name="connection">the connection used by the providers and by every action
+		/// delegate until the next call</param>
 		public static void BuildDataSources(BackboneConnection connection)
 		{
-			// Delegate setup is skipped when an apps provider already exists, while both providers
-			// are rebuilt on every call.
+			// Set before the delegates are assigned and the providers are built, so that neither
+			// can meet a missing or outdated connection.
+			currentConnection = connection;
+
+			// Delegate setup is skipped when an apps provider already exists: the delegates in
+			// place pick up the new connection by themselves. Both providers are rebuilt on every
+			// call.
 			if (MoxieAppsDataProvider.Instance == null)
 			{
-				SetupActionProcessors(connection);
+				SetupActionProcessors();
 			}
 			MoxieItemsAndFolderDataProvider.Build(connection, GetTheSubscriptionTimeoutMinutes());
 			MoxieAppsDataProvider.Build(connection);
@@ -59,11 +80,15 @@
 			return value;
 		}
 
-		private static void SetupActionProcessors(BackboneConnection connection)
+		/// <summary>
+		/// Assigns the action delegates. They must go through currentConnection and not capture a
+		/// connection, because they stay in place when BuildDataSources is called again.
+		/// </summary>
+		private static void SetupActionProcessors()
 		{
 			MoxieFolder.DataFolderAccessor = action =>
 			{
-				var operation = connection.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+				var operation = currentConnection.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
 				operation.WaitForCompletion(WaitTimeSecondsForDispatcherWork);
 				return operation.Result;
 			};
@@ -75,39 +100,39 @@
 				var telvidorFolder = dFolder.Target as MoxieFolder;
 				if (telvidorFolder != null && telvidorFolder.Pointer.IsValid)
 				{
-					connection.Delete(telvidorFolder.Pointer);
+					currentConnection.Delete(telvidorFolder.Pointer);
 					return true;
 				}
 				return false;
 			};
 
-			MoxieFolder.MetadataRaw = (dFolder) => connection.GetRawMetadata(dFolder as BackboneDataFolder);
+			MoxieFolder.MetadataRaw = (dFolder) => currentConnection.GetRawMetadata(dFolder as BackboneDataFolder);
 
 			// The function runs on the dispatcher; its result is cast with as, so any result that
 			// is not an Exception comes back as null.
 			Func<Func<Exception>, Exception> func = function =>
 			{
-				var operation = connection.Dispatcher.BeginInvoke(DispatcherPriority.Normal, function);
+				var operation = currentConnection.Dispatcher.BeginInvoke(DispatcherPriority.Normal, function);
 				operation.WaitForCompletion(WaitTimeSecondsForDispatcherWork);
 				return operation.Result as Exception;
 			};
 
 			MetadataLiteHandler.ExecuteActionOnDispatcherWithErrorDetection = func;
 
-			MetadataLiteHandler.MetadataStorage = () => connection.LocalServer.MetaDataStorage;
+			MetadataLiteHandler.MetadataStorage = () => currentConnection.LocalServer.MetaDataStorage;
 
 			// This returns nothing; the caller only waits for the update to finish or for the wait
 			// to elapse.
 			Action<Action> updateAction = action =>
 			{
-				var operation = connection.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+				var operation = currentConnection.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
 				operation.WaitForCompletion(WaitTimeSecondsForDispatcherWork);
 			};
 			MoxieItem.DataItemUpdateDispatcherAction = updateAction;
 
-			MoxieItem.MetadataRaw = (dItem) => connection.GetRawMetadata(dItem as BackboneDataItem);
+			MoxieItem.MetadataRaw = (dItem) => currentConnection.GetRawMetadata(dItem as BackboneDataItem);
 
-			MoxieItem.SystemMetadataRaw = (dItem) => connection.GetRawSystemMetadata(dItem as BackboneDataItem);
+			MoxieItem.SystemMetadataRaw = (dItem) => currentConnection.GetRawSystemMetadata(dItem as BackboneDataItem);
 		}
 	}
 }
